When shortcuts are rebound or reset while editors are open, nothing tells those editors. The key map has to be applied again to each control after bindings change, so an open editor keeps its old shortcuts until some other code remembers to refresh it. Let interested code be told whenever a rebind or reset has changed the bindings, and stay silent when a reset had nothing to remove. Someone saving many shortcuts together should be able to have that announced once, at the end. Existing calls and return values must stay as they are; direct writes to the custom dictionary may remain unannounced.

The custom bindings are process-wide, but each Scintilla control carries its own key map, and ApplyBinding is what copies the one into the other. Its own summary states the catch: it must be called again on each control after bindings change. The class that knows when that moment comes is this one, yet neither Reset overload nor Rebind tells anybody. The only signal is a bool returned to whoever made the call, and the editor that needs refreshing is usually a different object.

In the program, the views call ApplyBinding on their own Scintilla controls, while shortcut objects call Rebind and Reset with a command id. Those two sides have no link through this class. A settings screen that changes a shortcut would have to know every open editor to keep them right, which is knowledge it should not need.

So I want a static event, BindingsChanged, raised after the custom bindings have changed. I considered having the class remember every control passed to ApplyBinding and refresh them itself. That would make this class responsible for control lifetimes and for touching controls at moments their owners did not choose. It would also alter what ApplyBinding means for present callers, who today get a single application and nothing more. An event leaves the decision with the view and changes nothing for code that ignores it.

The parameterless Reset is the simple case. Today it clears CustomBindings whether or not there is anything in it. With two custom entries, it will clear them and raise the event once. With none, it will return early, since an empty dictionary gains nothing from being cleared and a refresh would be wasted work. The dictionary ends up empty in both cases, just as now.

The subtle part is Rebind, because it starts by calling Reset for the same command and builds the new set on top. If I simply raised the event inside Reset(int), a rebind would announce itself halfway through, at a point where the command's custom keys are gone and the new ones are not in place yet. A handler calling ApplyBinding then would build a map that nobody asked for, only to be called again a moment later.

Take a command whose one custom shortcut is Ctrl+K and which is rebound to Ctrl+J, neither being a default of that command. At present Reset removes Ctrl+K and returns true, the last loop stores Ctrl+J, and Rebind returns true with nobody informed. With a naive event there would be two announcements, the first with neither key bound to the command. I want exactly one, raised when Ctrl+J is already stored, and the same true returned.

To get that, I move the removal itself into a private method, RemoveCustomShortcuts, which keeps the existing body and its bool result. The public Reset(int) becomes a thin wrapper that raises the event when something was removed, and Rebind uses the quiet version and raises the event at its end if changed is true. Both public methods keep their signatures and results, so a call such as Rebind with a command id and a set of shortcuts compiles and answers as before.

One event per command is still too many when a whole page of shortcuts is saved, because each shortcut object calls Rebind for its own command. Forty changed commands would mean every open editor rebuilding its key map forty times. BeginUpdate and EndUpdate address this, following the naming that Windows Forms already uses for the same idea. A counter rather than a flag lets a caller hold an update open around another method that opens its own, without the inner end releasing the announcement early.

Tracing three changing rebinds inside one BeginUpdate and EndUpdate pair: updateDepth goes to 1, each rebind reaches OnBindingsChanged, which sets changePending to true and raises nothing. EndUpdate brings the depth to 0, sees the pending change and calls OnBindingsChanged again, which now sets changePending to false and raises the event once. Resetting the flag before the handlers run matters, since a handler that throws or opens an update of its own must not leave a stale pending change behind. If nothing changed in between, EndUpdate raises nothing.

An EndUpdate with no open update is ignored, so the counter never goes negative and later announcements cannot be blocked by it. The opposite mistake, a BeginUpdate never closed, would silence the event for good, so callers should close it in a finally block. The counter is not synchronised; neither is the dictionary, and both are probably only used from the UI thread.

There are limits I prefer to write down rather than hide. CustomBindings is a public dictionary, so code that writes to it directly, perhaps when loading saved settings, bypasses the event, and the comments on the event and on the property should say so. Replacing the dictionary with an observing type would change a public type that other files may use. A static event also keeps its subscribers alive, so a view has to unsubscribe when it closes. And rebinding a command to the custom keys it already has still counts as a change, because Rebind reports it as one today; the price is a harmless extra refresh. The views still need to subscribe before users notice a difference, which is separate work.

Tests should pin down the counts and the timing. A reset of an empty set raises nothing and a reset with entries raises once. A rebind that replaces a custom key raises once, and the handler must already find the new key when it asks GetBindings for that command. Several rebinds within an update, including a nested one, raise once after the outermost end, and an update without changes raises nothing. A stray EndUpdate followed by a normal rebind must still announce the change. Finally, the returned bools should match the event: true when it is raised outside an update, false when it is not.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Keyboard shortcuts for all editors: fixed defaults plus a process-wide custom overlay that
-    /// takes precedence.
+    /// takes precedence. <see cref="BindingsChanged"/> tells open editors when the overlay changes.
     /// </summary>
     public static class Keyboard
     {
@@ -19,6 +19,20 @@
         public const int Copy = 2178;
         public const int Paste = 2179;
         public const int Clear = 2180;
+
+        // Number of open BeginUpdate calls, and whether a change waits for the last EndUpdate.
+        private static int updateDepth;
+        private static bool changePending;
+
+        /// <summary>
+        /// Raised after <see cref="Rebind"/> or one of the Reset methods changed the custom
+        /// bindings, so that open editors can call <see cref="ApplyBinding"/> again.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so unsubscribe when an editor
+        /// closes. Entries written directly to <see cref="CustomBindings"/> do not raise it.
+        /// </remarks>
+        public static event EventHandler BindingsChanged;
 
         static Keyboard()
         {
@@ -257,7 +271,12 @@
         /// </summary>
         public static void Reset()
         {
+            // Nothing to announce when there are no custom bindings
+            if (CustomBindings.Count == 0)
+                return;
+
             CustomBindings.Clear();
+            OnBindingsChanged();
         }
 
         /// <summary>
@@ -265,6 +284,19 @@
         /// </summary>
         /// <param name="commandId">The <see cref="Command"/> to reset.</param>
         public static bool Reset(int commandId)
+        {
+            var changed = RemoveCustomShortcuts(commandId);
+            if (changed)
+                OnBindingsChanged();
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the custom entries that map to the command without raising
+        /// <see cref="BindingsChanged"/>.
+        /// </summary>
+        private static bool RemoveCustomShortcuts(int commandId)
         {
             // Snapshot to a list first so entries can be removed from CustomBindings during the
             // loop.
@@ -291,7 +323,8 @@
         public static bool Rebind(int commandId, IEnumerable<Keys> shortcuts)
         {
             // Reset all existing bindings for command to default
-            var changed = Reset(commandId);
+            // (not via Reset, which would announce the change before the new set is complete).
+            var changed = RemoveCustomShortcuts(commandId);
 
             var defaultBindings = GetDefaultBindings(commandId);    // Default key bindings of 'commandId'.
 
@@ -323,12 +356,49 @@
                 CustomBindings[shortcut] = (Command)commandId;
             }
 
+            if (changed)
+                OnBindingsChanged();
+
             return changed;
         }
 
         /// <summary>
+        /// Holds back <see cref="BindingsChanged"/> until the matching <see cref="EndUpdate"/>, so
+        /// that changing many commands in a row is announced once. Calls can be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a <see cref="BeginUpdate"/>; closing the outermost one raises
+        /// <see cref="BindingsChanged"/> if bindings changed meanwhile. Unmatched calls are ignored.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+                OnBindingsChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="BindingsChanged"/>, or remembers the change while an update is open.
+        /// </summary>
+        private static void OnBindingsChanged()
+        {
+            // Settled before the handlers run, so they can safely change bindings themselves.
+            changePending = updateDepth > 0;
+            if (!changePending)
+                BindingsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Rebuilds the control's key map from scratch; must be called again on each control after
-        /// bindings change.
+        /// bindings change, for instance from a <see cref="BindingsChanged"/> handler.
         /// </summary>
         public static void ApplyBinding(Scintilla scintilla)
         {
@@ -357,7 +427,7 @@
 
         }
 
-        // Custom bindings.
+        // Custom bindings. Writing to the dictionary directly does not raise BindingsChanged.
         public static Dictionary<Keys, Command> CustomBindings { get; }
     }
 }
